The preview resize call reports success to the client before the resize has been applied. When the call arrives on a service thread, the host only queues the resize for the UI thread. It then declares the operation finished at once, so the client's reply goes out early. If the resize then fails on the UI thread, the client never learns of it, and the error probably escapes as an unhandled UI-thread exception in the hidden host. The resize should count as finished only once it has run, and a failure should come back to the client as the failing call.

BeginResize follows the Begin/End asynchronous pattern. When it is called off the UI thread, it queues ResizePreview with BeginInvoke. It then builds an EmptyAsyncResult, calls the callback with it straight away and returns it. That result always says IsCompleted and CompletedSynchronously are true, and its AsyncWaitHandle throws. EndResize does nothing. The comment in that branch already says the callback can fire before ResizePreview has run. That gap is the bug: completion is reported for work that has not happened yet.

Take a resize to width 800 and height 600 from a service thread. Today the callback fires at once and the dispatcher calls EndResize, which does nothing. The reply is probably on its way before the UI thread ever calls SetRect with the rectangle 0,0,800,600. Suppose SetRect then throws. The exception comes out of a delegate queued by BeginInvoke on the UI thread, where nobody catches it. The client has already been told the call succeeded. The host is an off-screen form, so whatever WinForms does with that exception, the client cannot see it.

The obvious alternative is the one Preview already uses: a synchronous Invoke. That would mean either blocking the service thread inside BeginResize or changing the contract to a plain method. The contract belongs to the service interface that clients compile against, so I keep the asynchronous shape. I make the result honest instead, so the pattern does what it promises.

I replace EmptyAsyncResult with a result that starts out incomplete. It holds the caller's callback and state, a ManualResetEvent and a slot for a captured exception. Complete records the error and whether completion was synchronous, marks the result completed, sets the event and only then calls the callback. End waits on the event, closes it and rethrows any captured exception. AsyncWaitHandle now returns the event instead of throwing. A small RunResize helper calls ResizePreview inside a try/catch and always completes the result, whether or not the resize threw. So the result cannot stay pending because of a failure in SetRect.

BeginResize creates the result first. Off the UI thread, it queues a lambda that runs RunResize on the UI thread with the synchronous flag false, so the callback now fires from the UI thread after SetRect has returned. On the UI thread, it runs RunResize directly with the flag true. In that case the callback still fires before BeginResize returns, as it does today. EndResize casts the result and calls End, so a failure reaches the dispatcher on the service thread and goes back to the client as a fault on that call.

Now the same 800 by 600 request gives this. The result reports IsCompleted false until the UI thread has called SetRect with 0,0,800,600. Then the callback fires, EndResize returns normally and the reply goes out. If SetRect throws, EndResize rethrows that exception and the client's resize call fails. A resize that arrives before any preview is loaded still returns early inside ResizePreview. It completes without error, so dropping it stays silent as before. One side effect is that a failing resize on the UI thread, which used to throw straight out of BeginResize, now surfaces from EndResize. For the pattern that is the expected place.

One case stays open. If the form closes after a resize has been queued but before it runs, the result never completes. Closing the form ends the host process, though, so the pending call fails along with the connection rather than hanging. I also mend the comments. The summary on BeginResize no longer speaks of an already completed result, the branch comment describes when completion happens, and the class summary no longer says the resize has no value to collect. The region name stays as it is.

A test should call BeginResize from a thread other than the form's. It should check that IsCompleted is false until the UI thread has processed its queue. It should also make ResizePreview fail, for example through a preview handler whose SetRect throws, and check that EndResize rethrows that failure instead of returning normally. A second case should call BeginResize on the UI thread and check that CompletedSynchronously is true and that the callback ran before the call returned.

@@ -72,31 +72,31 @@
 		}
 
 		/// <summary>
-		/// Starts resizing the preview, hands the callback an already completed result and returns it.
-		/// </summary>
-		/// <returns>An IAsyncResult that is always completed and carries the caller's state.</returns>
+		/// Starts resizing the preview and returns a result that completes once the resize has run.
+		/// </summary>
+		/// <returns>An IAsyncResult that completes after ResizePreview and carries the caller's state.</returns>
 		IAsyncResult IDwfPreviewService.BeginResize(int width, int height, AsyncCallback callback, object asyncState)
 		{
+			ResizeAsyncResult result = new ResizeAsyncResult(callback, asyncState);
+
 			if (this.InvokeRequired)
 			{
-				// BeginInvoke only queues the resize, so the callback below can fire before
-				// ResizePreview has run.
-				this.BeginInvoke(new Action<int, int>(this.ResizePreview), width, height);
+				// BeginInvoke only queues the resize; the result completes, and the callback
+				// fires, once ResizePreview has run on the UI thread.
+				this.BeginInvoke(new Action(() => this.RunResize(result, width, height, false)));
 			}
 			else
 			{
-				this.ResizePreview(width, height);
-			}
-
-			IAsyncResult result = new EmptyAsyncResult(asyncState);
-			if (callback != null)
-				callback(result);
+				this.RunResize(result, width, height, true);
+			}
+
 			return result;
 		}
 
 		void IDwfPreviewService.EndResize(IAsyncResult ar)
 		{
-			// Do nothing
+			// Rethrows on the WCF thread any failure the resize met on the UI thread.
+			((ResizeAsyncResult)ar).End();
 		}
 
 		void IDwfPreviewService.Unload()
@@ -312,6 +312,24 @@
 		}
 
 		/// <summary>
+		/// Runs ResizePreview and always completes the result, keeping any failure for EndResize.
+		/// </summary>
+		private void RunResize(ResizeAsyncResult result, int width, int height, bool synchronously)
+		{
+			Exception error = null;
+			try
+			{
+				this.ResizePreview(width, height);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			result.Complete(error, synchronously);
+		}
+
+		/// <summary>
 		/// Release the preview handler
 		/// </summary>
 		private void UnloadPreview()
@@ -358,18 +376,44 @@
 
 		#region EmptyAsyncResult Imp
 		/// <summary>
-		/// A finished result that carries only the caller's state; BeginResize returns it because
-		/// the resize is only queued and has no value to collect.
-		/// </summary>
-		private class EmptyAsyncResult : IAsyncResult
+		/// The result BeginResize returns; it completes once the resize has run and keeps any
+		/// failure so that EndResize can rethrow it.
+		/// </summary>
+		private class ResizeAsyncResult : IAsyncResult
 		{
 			private readonly object asyncState;
-
-			public EmptyAsyncResult(object asyncState)
-			{
+			private readonly AsyncCallback callback;
+			private readonly System.Threading.ManualResetEvent waitHandle = new System.Threading.ManualResetEvent(false);
+			private volatile bool isCompleted;
+			private bool completedSynchronously;
+			private Exception error;
+
+			public ResizeAsyncResult(AsyncCallback callback, object asyncState)
+			{
+				this.callback = callback;
 				this.asyncState = asyncState;
 			}
 
+			public void Complete(Exception error, bool synchronously)
+			{
+				this.error = error;
+				this.completedSynchronously = synchronously;
+				this.isCompleted = true;
+				this.waitHandle.Set();
+
+				if (this.callback != null)
+					this.callback(this);
+			}
+
+			public void End()
+			{
+				this.waitHandle.WaitOne();
+				this.waitHandle.Close();
+
+				if (this.error != null)
+					throw this.error;
+			}
+
 			public object AsyncState
 			{
 				get { return this.asyncState; }
@@ -377,17 +421,17 @@
 
 			public System.Threading.WaitHandle AsyncWaitHandle
 			{
-				get { throw new Exception("The method or operation is not implemented."); }
+				get { return this.waitHandle; }
 			}
 
 			public bool CompletedSynchronously
 			{
-				get { return true; }
+				get { return this.completedSynchronously; }
 			}
 
 			public bool IsCompleted
 			{
-				get { return true; }
+				get { return this.isCompleted; }
 			}
 		}
 		#endregion
